A pump takes over the shared language only when it is created. If an operator switches language later, the pump's own settings keep the old one, and active MPC messages stay in it until one changes. Let a running pump adopt the current shared language on request.

The constructor copies `multiPumpSettings.Language` into `DeviceSettings.Language`, and that is a one-time copy. The displayed list, `DeviceData.MPCDiagMessages`, does use the live `MultiPumpSettings.Language`, but only when `MPCDiagnosticMessages_DiagnosticMessagesChanged` runs. So after a language switch the two drift apart: the pump's settings stay on the old language, and a message that simply remains active keeps its old text for as long as nothing else changes.

Take a pump built with "en-US" while one message is active, and then set the shared language to "de-DE". At present `DeviceSettings.Language` still reads "en-US", and the list is still the one `GetMessages("en-US")` returned. With a public `RefreshLanguage`, one call sets `DeviceSettings.Language` to "de-DE" and fills the list from `GetMessages("de-DE")`. Without that call everything behaves as before, so whatever screen changes the shared language has to make it for each pump.

I prefer an explicit method to having the device listen for language changes, because I would have to check whether the multi-pump settings announce them at all. Raising the diagnostic handler by hand with a made-up sender would also work, but it reads badly, so the rebuild moves into a small private method that both paths use. The constructor can call `RefreshLanguage` too, which keeps the copy in one place. For that, `MultiPumpSettings` must be assigned first, so those two steps swap order.

`MPCDiagnosticMessages` can still be null, certainly during construction, and then only the language is copied; the next rebuild reads the current language anyway. The refresh writes the list and not the new-message flag, so a translation does not pass for a fresh message. Texts that a transport has already translated, such as unit names, probably stay as they are until they are read again; that still has to be checked. A test should pin down a refresh with an active message, and one before any diagnostic messages exist.

@@ -64,8 +64,8 @@
         public Device(DeviceSettings deviceSettings, MultiPumpSettings multiPumpSettings, LicenseData license, List<HandleCAN> handleCANs = null)
         {
             this.DeviceSettings = deviceSettings;
-            this.DeviceSettings.Language = multiPumpSettings.Language;
             this.MultiPumpSettings = multiPumpSettings;
+            this.RefreshLanguage();
 
             this.DeviceCommands = new DeviceCommands(this);
 
@@ -113,6 +113,24 @@
         private void MPCDiagnosticMessages_DiagnosticMessagesChanged(object sender) // mpcDM
         {
 
+            this.UpdateMPCDiagMessages();
+        }
+
+        /// <summary>
+        /// Takes over the language currently set in the multi-pump settings and shows the active
+        /// MPC messages in it. Call it after the shared language has changed.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            this.DeviceSettings.Language = this.MultiPumpSettings.Language;
+
+            // The diagnostic messages do not exist until the device settings are loaded.
+            if (this.MPCDiagnosticMessages != null)
+                this.UpdateMPCDiagMessages();
+        }
+
+        private void UpdateMPCDiagMessages() // mpcDM
+        {
             var language = this.MultiPumpSettings != null ? this.MultiPumpSettings.Language : "en-US";
             this.DeviceData.MPCDiagMessages = this.MPCDiagnosticMessages.GetMessages(language);
         }
